A CADPunkt accepts any double for its coordinates and says nothing when the value cannot be right. NaN or an infinite number in X, Y, Z, GeografischeLänge, GeografischeBreite or Höhe is stored silently, and so is a longitude beyond ±180 or a latitude beyond ±90 degrees. The fault then only surfaces far away from its cause. Such an assignment should leave a warning in the .NET trace that gives the property, the value, the reason and the point concerned. The value must still be stored exactly as passed, nothing may be rejected, and plausible values must stay silent.

Every coordinate setter of CADPunkt is a bare assignment, such as set => x = value for X and set => lat = value for GeografischeBreite. Whatever arrives goes into the field, and nothing records that the value was unusable. A NaN then spreads through every later calculation, and by the time someone sees a wrong extent or a missing object, the assignment that caused it is long past. The setters are the last place where the bad value and the name of its property are known together.

Because DataMember sits on the properties, the data contract serializer also goes through these setters when a point arrives over WCF. XML doubles may legally be NaN or INF, so such values can come from a client as well as from local code. A check in the setters covers both routes. An OnDeserialized callback would see a finished point, but it would miss every point that the program fills itself, so I prefer the setters.

I do not want to throw. An exception in a setter would make a whole message fail over one coordinate, and callers that get away with an odd value today would break. The need is diagnostic, so each setter passes its value through a helper that returns it unchanged, and the field receives exactly what it receives now. A warning through Trace.TraceWarning is enough, because it comes with the platform and lets the host decide through its listeners where the text goes.

There are two kinds of implausible value. X, Y, Z and Höhe have no natural limit here, and callers also keep a scale and a rotation that they format with a title just like the insertion point, probably as the same type. For these four only NaN and the infinities are suspicious, and any finite number stays silent. GeografischeLänge and GeografischeBreite do have limits, namely 180 and 90 degrees on either side of zero, so they get a range check as well. The limits assume degrees, which the property names suggest but which should be confirmed with whoever fills them.

Take X set to double.NaN. At present the field becomes NaN and nothing else happens. With the check the field still becomes NaN, and the trace receives a warning that begins with "CADPunkt.X = NaN ist keine endliche Zahl". Take GeografischeBreite set to 134.5, which is what swapped longitude and latitude can look like. It is stored silently today. It will still be stored, with a warning that begins with "CADPunkt.GeografischeBreite = 134.5 liegt nicht zwischen -90 und 90". A swapped pair in which both numbers lie below 90 cannot be detected this way.

The boundaries need care. The range comparisons are strict, so exactly 180, -180, 90 and -90 are accepted without a message, as they are valid positions. NaN fails both comparisons and therefore has to be caught by the finite check, which the range helper also runs. An infinite longitude would satisfy both checks, so the range check leaves infinities out. Each bad assignment then produces one warning, not two.

The value in the message needs its own formatting. On .NET Framework the default text of a double is rounded to 15 digits, so 180.00000000000003 would appear as 180, next to a claim that it does not lie between -180 and 180. The round-trip format "R" avoids that. I combine it with the invariant culture so that the reported value looks the same on a German and an English server and can be searched for.

The property name and value alone would not tell which of many points is affected, so the warning also includes the point's own text form. The helper runs before the field is assigned, so this text shows the state before the assignment, and the message says so with "Punkt vor der Zuweisung". During deserialization some members will still be at their defaults at that moment, which is acceptable for a hint. The text is only built once a value has already been found suspicious, so a good point costs a few comparisons and no string work.

The amount of output is the main drawback. A drawing with thousands of NaN points yields thousands of warnings, one per bad assignment. I accept that, because suppressing repeats would need state shared between points, and a trace listener can filter by severity. If some producer deliberately uses NaN to mean "unknown", its points will be reported too, and that still has to be checked. The trace calls also depend on the TRACE symbol, which .NET projects normally define. The description at the top of the source should mention the new behaviour, as it summarises what the class does.

A test can attach a listener to Trace.Listeners and set one property at a time. It should pin down that NaN and both infinities give exactly one warning for each of the six properties, that 180 and -90 give none on their respective properties, and that 180.5 and -90.5 give one each. In every case it should read the property back and find the value that was passed. A large finite X such as 5500000 should stay silent, and a round trip of a NaN point through DataContractSerializer should complete and produce a warning on reading.

@@ -1,8 +1,11 @@
 /*
  * Holds one point as a WCF data contract, with Cartesian X, Y and Z, geographic longitude,
  * latitude and height, and a flag for lying inside the enclosing object, and formats all of them
- * as one text line.
+ * as one text line. Coordinates that are not finite and geographic positions outside their range
+ * are stored as given, but reported as a warning in the trace.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Sollavex.Service.Befehle
@@ -16,7 +19,7 @@
         public double X
         {
             get => x;
-            set => x = value;
+            set => x = MeldeNichtEndlich(nameof(X), value);
         }
 
         private double y;
@@ -24,7 +27,7 @@
         public double Y
         {
             get => y;
-            set => y = value;
+            set => y = MeldeNichtEndlich(nameof(Y), value);
         }
 
         private double z;
@@ -32,7 +35,7 @@
         public double Z
         {
             get => z;
-            set => z = value;
+            set => z = MeldeNichtEndlich(nameof(Z), value);
         }
 
         /// <summary>
@@ -44,7 +47,7 @@
         public double GeografischeLänge
         {
             get => lon;
-            set => lon = value;
+            set => lon = MeldeAußerhalb(nameof(GeografischeLänge), value, MaxLänge);
         }
 
         private double lat;
@@ -52,7 +55,7 @@
         public double GeografischeBreite
         {
             get => lat;
-            set => lat = value;
+            set => lat = MeldeAußerhalb(nameof(GeografischeBreite), value, MaxBreite);
         }
 
         private double hoehe;
@@ -60,7 +63,7 @@
         public double Höhe
         {
             get => hoehe;
-            set => hoehe = value;
+            set => hoehe = MeldeNichtEndlich(nameof(Höhe), value);
         }
         private bool inHülle;
         [DataMember]
@@ -74,6 +77,46 @@
         /// Static, so it is not serialized with a point, and it lists three type labels.
         /// </summary>
         public static string[] TypDefinition = { "CAD", "LAT_LON", "RAW" };
+
+        /// <summary>
+        /// Limits in degrees on either side of zero. They only decide whether a warning is written.
+        /// </summary>
+        private const double MaxLänge = 180.0;
+        private const double MaxBreite = 90.0;
+
+        /// <summary>
+        /// Warns when the value is NaN or infinite, and returns it unchanged.
+        /// </summary>
+        private double MeldeNichtEndlich(string name, double wert)
+        {
+            if (double.IsNaN(wert) || double.IsInfinity(wert))
+            {
+                MeldeWert(name, wert, "ist keine endliche Zahl");
+            }
+            return wert;
+        }
+
+        /// <summary>
+        /// Warns when the value lies beyond the limit or is not finite, and returns it unchanged.
+        /// Infinite values are left to the second check, so that they are reported only once.
+        /// </summary>
+        private double MeldeAußerhalb(string name, double wert, double grenze)
+        {
+            if (!double.IsInfinity(wert) && (wert < -grenze || wert > grenze))
+            {
+                MeldeWert(name, wert, $"liegt nicht zwischen -{grenze} und {grenze}");
+            }
+            return MeldeNichtEndlich(name, wert);
+        }
+
+        /// <summary>
+        /// Uses the round-trip format, so that a value just beyond a limit is not shown rounded.
+        /// </summary>
+        private void MeldeWert(string name, double wert, string grund)
+        {
+            string text = wert.ToString("R", CultureInfo.InvariantCulture);
+            Trace.TraceWarning($"CADPunkt.{name} = {text} {grund}. Punkt vor der Zuweisung: {this}");
+        }
 
         public override string ToString()
         {
